Single adjustment breaks on a few inputs it should cope with. Opening it for a report control that is not a CRReportCtl dies with a bare null reference error; it should be refused with an InvalidOperationException that says what is required, and no form should open. When the form closes with OK, a positive result that nobody has subscribed to also ends in a null reference error; it should simply be dropped. A return value that is already a bool should be taken as it is, and blank text should count as no adjustment. Other unreadable text should still fail, so a broken result is never mistaken for an unchanged report.

The class has two moments where outside input reaches it: the control handed to the constructor, and the return value handed back when the adjustment form closes. Both are used with almost no checking. The constructor takes any ReportCtl and narrows it with an as cast, so a control of another kind silently becomes null in currWorkBook. The return handler tests for OK and for a null return value, but then converts whatever came back to text, parses it, and invokes the event directly.

The first gap is easy to reach, because ReportCtl itself has a public ShowSingleAdjust that builds this helper with the control it is called on. Nothing in that signature says the control must be a CRReportCtl. With a plain ReportCtl, currWorkBook is null and the first read, currWorkBook.FRptID, throws a NullReferenceException. No form has been opened by then, which is good, but the error says nothing about the real mistake.

I want that case refused at the top of ShowSingleAdjust with an InvalidOperationException naming the control type that is needed. Throwing from the constructor is the obvious alternative, but construction with such a control succeeds today and does no harm by itself; only opening the form needs the workbook. Returning quietly would be worse, since the user would ask for a form and get nothing. The visible difference is the exception type and its message, so code that catches NullReferenceException here, which I doubt exists, would need a look.

The second gap is the event. In C#, an event without subscribers is null, so this.CRSingleAdjustReturnHanlder(...) throws when nobody is attached. The form is non-modal, and ReportCtl.ShowSingleAdjust hands back a CRSingleAdjust, so a caller probably attaches its handler only after the window has been opened, and one that ignores the returned object never attaches at all. Take a return value of "true" with no subscriber: under the present lines it parses to true and then fails with a null reference inside the form's callback. With the check in place it parses to true, finds no handler, and ends quietly.

I considered keeping such a result and raising it once somebody subscribes. That would need custom event accessors and would make attaching a handler run it on the spot, which is surprising for an ordinary event. Dropping the result is the simpler rule, and the event's comment has to state it plainly, because its current text explains the requirement by the direct invocation that is going away. Copying the delegate into a local before testing it also means the reference I test is the one I call.

The third gap is the shape of the return value. The handler always calls ToString() and gives the text to KDObjectConverter as JSON. If the value is a boxed true, ToString() yields "True" with a capital T, which is not the JSON literal true; whether the converter accepts it is up to the converter, and a strict one probably does not. There is no reason to send a bool through text at all, so a bool is returned directly: boxed true gives true and boxed false gives false, with no parsing involved.

Blank text is the other shape worth naming. An empty string passes the null test today and reaches the converter, where there is no bool to read, so it probably fails there. Since a null return value already means that nothing is raised, an empty or whitespace-only string should mean the same. For any other text I keep the same converter call with the same string, so "true" and "false" are read exactly as they are now. I deliberately do not catch failures from it: swallowing them would turn a garbled result into "no adjustment", and the report could be left without a recalculation it needs.

The reading rules fit best in a small private method next to the handler, which keeps the handler to two questions: was there an adjustment, and is anyone listening. The comments at the top of the class and in the constructor also have to change, since they describe the direct invocation's consequences or say that currWorkBook is read without a check. The event arguments stay as they are, and NeedRecalculate is still only ever true when the event is raised.

Tests should pin down that a non-CRReportCtl control can be passed to the constructor but makes ShowSingleAdjust throw InvalidOperationException without opening a form. On the return side, with a subscriber attached, a boxed true and the text "true" should each raise the event once, while a boxed false, "false", "" and "  " should raise nothing. A positive result without a subscriber should finish without an exception, and a subscriber attached afterwards should not receive it. Text such as "abc" should behave exactly as the converter makes it behave today.

@@ -3,7 +3,9 @@
  * positive result back to the caller as an event. ShowSingleAdjust copies the workbook's report,
  * currency, organization, date, period and scope values into a parameter dictionary and opens the
  * form as a non-modal window. When that form closes, DialogReturnHandler reads its return value
- * and raises CRSingleAdjustReturnHanlder only if an adjustment was made.
+ * and raises CRSingleAdjustReturnHanlder only if an adjustment was made. A blank return value
+ * counts as no adjustment, and a result without a subscriber is dropped. A control that is not a
+ * CRReportCtl is refused before the form opens.
  */
 using Kingdee.BOS.Client.Core;
 using System;
@@ -15,8 +17,9 @@
     public class CRSingleAdjust
     {
         /// <summary>
-        /// This event is only ever raised with NeedRecalculate set to true. A subscriber must be
-        /// attached before the form returns, because the handler invokes the event directly.
+        /// This event is only ever raised with NeedRecalculate set to true. A subscriber should be
+        /// attached before the form returns: a result that arrives without one is dropped and is
+        /// not raised again for a later subscriber.
         /// </summary>
         public event EventHandler<CRSingleAdjustReturnEventArgs> CRSingleAdjustReturnHanlder;
 
@@ -26,14 +29,25 @@
         public CRSingleAdjust(Context ctx,ReportCtl rptCtl)
         {
             this.context = ctx;
-            // The as cast yields null for any ReportCtl that is not a CRReportCtl, and
-            // ShowSingleAdjust reads currWorkBook without a check, so callers must pass a
-            // CRReportCtl.
+            // The as cast yields null for any ReportCtl that is not a CRReportCtl. Constructing
+            // with such a control is allowed, but ShowSingleAdjust then refuses to open the form.
             this.currWorkBook = rptCtl as CRReportCtl;
         }
 
+        /// <summary>
+        /// Opens the single-adjustment form for the current workbook.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The control passed to the constructor is not a CRReportCtl.
+        /// </exception>
         public void ShowSingleAdjust()
         {
+            // Without a CRReportCtl there are no report values to hand to the form.
+            if (currWorkBook == null)
+            {
+                throw new InvalidOperationException("Single adjustment requires a report control of type CRReportCtl.");
+            }
+
             Dictionary<String, Object> customParams = new Dictionary<string, object>();
             // The report, currency and organization ids are passed as strings, while the day,
             // period, year and scope values are passed in their own types.
@@ -57,17 +71,38 @@
             proxy.ShowClientDynamicForm("CR_CRSingleAdjManage", new DialogReturnHandler(DialogReturnHandler), customParams, ShowFormType.NonModalWindow, "");
         }
 
+        /// <summary>
+        /// Reads the form's return value, which is either a bool or JSON text holding a bool.
+        /// Blank text counts as no adjustment. Any other text goes to the converter, and a failure
+        /// there is not caught, so a broken result is not mistaken for an unchanged report.
+        /// </summary>
+        private static bool ReadIsAdjusted(object returnValue)
+        {
+            if (returnValue is bool)
+            {
+                return (bool)returnValue;
+            }
+
+            string returnText = returnValue.ToString();
+            if (string.IsNullOrWhiteSpace(returnText))
+            {
+                return false;
+            }
+            return KDObjectConverter.DeserializeObject<bool>(returnText);
+        }
+
         private void DialogReturnHandler(KDDialogReturnArgs dialogReturnArgs)
         {
             // A cancelled dialog or a null return value ends here without raising the event.
             if (dialogReturnArgs.DialogResult == KDMessageBoxResult.OK && dialogReturnArgs.ReturnValue != null)
             {
-                // The return value is read as JSON text holding a bool. A false result also raises
-                // nothing.
-                bool isAdjusted = KDObjectConverter.DeserializeObject<bool>(dialogReturnArgs.ReturnValue.ToString());
-                if (isAdjusted)
+                // A false result also raises nothing.
+                bool isAdjusted = ReadIsAdjusted(dialogReturnArgs.ReturnValue);
+                // The event is null while nobody has subscribed; the result is dropped then.
+                EventHandler<CRSingleAdjustReturnEventArgs> returnHandler = this.CRSingleAdjustReturnHanlder;
+                if (isAdjusted && returnHandler != null)
                 {
-                    this.CRSingleAdjustReturnHanlder(this, new CRSingleAdjustReturnEventArgs(isAdjusted));
+                    returnHandler(this, new CRSingleAdjustReturnEventArgs(isAdjusted));
                 }
             }
         }
